When several IP receivers are selected together in a property grid, the protocol format drop-down has no choices to offer, although each receiver on its own gives a proper list. Changing the format of a group then means visiting every receiver in turn.

With several receivers selected, the drop-down should offer the formats that all of them support, in the order the first one lists them. A format that only some of them support must not appear. A single receiver must keep its present list, and a selection containing anything other than receivers should still yield no list.

GetStandardValues in the converter fills its collection in exactly one case: context.Instance is itself an IPReceiver. Everything else leaves the local at null, and null goes back to the caller. The comment above the return says as much, listing no context, no instance and an instance of another type as the cases that end that way.

That list hides an ordinary situation. When several objects are selected in a Windows Forms property grid, the context for a merged property carries an object array in Instance, not one of the selected objects. An array is never an IPReceiver, so the type test fails even when every element is one. The caller gets null and has nothing to put in the drop-down. The converter treats a legitimate multiple selection as though it were a foreign object.

The existing summary says that choices can differ from one receiver to another, and that rules out the shortest repair, which is to take the first element and return its list. Suppose the first receiver offers VdS2465_s2, SIA_DC_09 and Contact_ID, and the second offers only VdS2465_s2 and SIA_DC_09. Using the first list would let the user pick Contact_ID for a receiver that does not offer it. Joining the lists has the same fault. Only the formats every receiver offers are safe to apply to the whole group, so I want the intersection.

Falling back to base.GetStandardValues is the other route the code suggests, and I reject it too. The converter deliberately avoids the base values because they do not reflect what a receiver offers. The multiple case should ask the same source as the single case, GetIPCProtocolFormatdStrings, once per receiver.

For that example the present code returns null, because the object array fails the type test. With the new logic the first receiver seeds the result with its three display strings, the second removes the one it lacks, and the collection holds the strings for VdS2465_s2 and SIA_DC_09 in that order. For one receiver passed directly, the present code wraps the result of GetIPCProtocolFormatdStrings in a StandardValuesCollection, and the new code does the same thing on its own branch. I keep that branch separate on purpose, so the common path does not pass through any filtering.

The edges follow from the same rule. If one element of the array is not an IPReceiver, or is null, there is no meaningful shared list, so the result stays null as it is now. An empty array also gives null, since no receiver has seeded anything. Receivers with no format in common produce an empty collection, which differs from null: they were all asked, and nothing suits all of them. Comparing the entries as objects through List's Contains is enough, because strings compare by value there, so equal texts from two receivers match even if they are different instances. The display strings are also what the receiver's own property setter takes, through ConvertFromString, so a picked value needs no further translation.

Beyond the method, the file needs the generic collections namespace for the list. Three comments also have to move with the behaviour: the header speaks of the one receiver being edited, the method summary describes a single receiver, and the remark before the return counts every instance that is not an IPReceiver as a null case, which stops being true for an array of them. The signature of GetStandardValues stays as it is, and the new helper is private.

A test should use a stub context whose Instance can be set. It should pin that one receiver yields exactly its own list, that two receivers with different lists yield the shared entries in the first one's order, and that an array mixing a receiver with some other object yields null. A missing context should still yield null as well. How a receiver comes to offer fewer formats still has to be checked in IPReceiver, so that the test can set up two that really differ.

@@ -3,9 +3,10 @@
  * list. Display conversion goes through GlobalizedResourceManager. Configuration conversion uses
  * two mirrored switch tables whose default is VdS2465_s2, and the IEnumConverter members delegate
  * to the static methods. IPCProtocolFormatConverter builds its offered values from the IPReceiver
- * being edited rather than from the base class.
+ * being edited, or from what all selected receivers have in common, rather than from the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// The values come from the edited IPReceiver's GetIPCProtocolFormatdStrings, so the
-        /// choices can differ from one receiver to another. base.GetStandardValues is never
+        /// choices can differ from one receiver to another. When several receivers are selected,
+        /// only the choices they all share are offered. base.GetStandardValues is never
         /// consulted here.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -117,16 +119,54 @@
 
             StandardValuesCollection collection = null;
 
-            if (context != null && context.Instance != null && context.Instance is IPReceiver)
+            if (context != null && context.Instance != null)
             {
                 IPReceiver rec = context.Instance as IPReceiver;
+                // A property grid passes an array as the instance when several objects are selected.
+                object[] selection = context.Instance as object[];
+
                 if (rec != null)
+                {
                     collection = new StandardValuesCollection(rec.GetIPCProtocolFormatdStrings());
+                }
+                else if (selection != null)
+                {
+                    List<object> common = GetCommonFormats(selection);
+                    if (common != null)
+                        collection = new StandardValuesCollection(common);
+                }
             }
 
-            // The result stays null when there is no context, no instance, or the instance is not
-            // an IPReceiver. In those cases callers get null rather than an empty collection.
+            // The result stays null when there is no context, no instance, or anything being edited
+            // is not an IPReceiver. In those cases callers get null rather than an empty collection.
             return collection;
+        }
+
+        /// <summary>
+        /// Returns the formats offered by every selected receiver, in the order of the first one.
+        /// The result is null when the selection is empty or holds anything but IPReceivers.
+        /// </summary>
+        private static List<object> GetCommonFormats(object[] selection)
+        {
+            List<object> common = null;
+
+            foreach (object instance in selection)
+            {
+                IPReceiver rec = instance as IPReceiver;
+                if (rec == null)
+                    return null;
+
+                List<object> offered = new List<object>();
+                foreach (object format in rec.GetIPCProtocolFormatdStrings())
+                    offered.Add(format);
+
+                if (common == null)
+                    common = offered;
+                else
+                    common.RemoveAll(delegate(object format) { return !offered.Contains(format); });
+            }
+
+            return common;
         }
     }
 }
